Once a setting has been written to a queue's shared settings, nothing in the helper can take it out again. Storing null does not help: the setting still counts as present, so a reader gets the stored null and not the default it asked for. Let callers clear a single setting of a queue, so that later reads fall back to the default as if it had never been stored. Tell the caller whether there was anything to clear. The queue's other settings, the stored format and the existing read and write calls must stay as they are.

The helper has two directions, reading and writing, and the write side only ever adds or overwrites. Set serializes a value to JSON and puts it under one property in the queue's shared namespace. Get returns the caller's default only when that property is missing, and parses whatever is there otherwise. So a setting can go from missing to stored, but never back. For something like a last restart time, "it has not happened" is a meaningful state, and after the first write there is no way to return to it.

The obvious workaround is to store null, and it does not do the job. Take a call that sets a property "Note" to a null string. SerializeObject turns that into the JSON text null, which is a perfectly ordinary stored value. A later Get for "Note" with the default "none" finds the property, deserializes the text and returns null, so "none" never comes into play. With a value type the result is probably worse, since a JSON null does not convert to a plain DateTime or int and the read is likely to throw. The program does read a DateTime called "LastBatchRestartTime" this way, so this is not a far-fetched type.

I considered making Get treat a stored null as missing. That would be less code, but it changes what present callers receive: someone who deliberately stores null and passes a non-null default gets null today and would suddenly get the default. It would also leave the dead entry in the vault. Really deleting the named value is cleaner, because Get already handles an absent property correctly and needs no new rule. I therefore add a Remove method next to Set and leave the logic of both existing operations alone.

Remove first loads the queue's named values and checks whether the property is among them. If it is not, it returns false and makes no removal call. If it is, it passes that single name to RemoveNamedValues and returns true. The check gives the caller the answer about whether there was anything to clear, and it also avoids depending on how the vault reacts when asked to remove a name that does not exist. With "Note" stored, Remove returns true, the next Get with "none" yields "none", and a second Remove returns false.

Only the named property may go. The namespace holds all settings of a queue, so I pass a list with exactly one entry and do not clear the namespace. That mirrors Set, whose own comment says that just one property is written. A queue that also keeps a "Count" setting should still read the same count after "Note" has been cleared.

Adding a third operation means a third place that needs the namespace string. If one of them were ever spelled differently, removal would quietly look in the wrong place and report false. I move the interpolated string into a small private GetNamespace and use it for reading, writing and removing. It produces the same text as before, so for queue "Q1" it is still "Q1.SharedSettings", and data already stored in a vault stays reachable.

The check and the removal are two separate vault calls, and several servers may share these values. Another server could clear or write the same property in between. In the first case the vault's behaviour for a name that has just vanished still has to be checked; in the second, the newer value is removed. I accept that, because Set has no coordination either and a lock would be out of proportion here. The documentation on Set should say that null does not clear a setting, since that is the mistake people will make.

A test against a vault should pin four things: a removed setting reads as the supplied default, Remove returns true and then false on repetition, a neighbouring property in the same queue survives, and the same property under another queue ID is untouched. A further check that a stored null still reads back as null guards the behaviour I chose not to alter.

@@ -4,7 +4,7 @@
 namespace SolviVio.MultiserverMode
 {
 	/// <summary>
-	/// Stores JSON-serialized settings in shared named values, one namespace per queue,
+	/// Reads, stores and removes JSON-serialized settings in shared named values, one namespace per queue,
 	/// "&lt;queueId&gt;.SharedSettings".
 	/// </summary>
 	public static class SharedSettingsHelper
@@ -35,10 +35,10 @@
 		{
 			var nv = vault.NamedValueStorageOperations
 				.GetNamedValues(MFNamedValueType.MFSharedNamedValues,
-					$"{queueId}.SharedSettings");
+					GetNamespace(queueId));
 
-			// A missing key returns the default; a stored value is parsed as JSON, so a value
-			// stored in another shape can throw.
+			// A missing key, also one cleared by Remove, returns the default; a stored value is
+			// parsed as JSON, so a value stored in another shape can throw.
 			if (nv.Contains(property))
 				return JsonConvert.DeserializeObject<T>((string)nv[property]);
 
@@ -54,14 +54,48 @@
 		/// <param name="queueId">Queue ID to write the setting to.</param>
 		/// <param name="property">Name of the setting to set.</param>
 		/// <param name="value">Value to set the setting to.</param>
+		/// <remarks>
+		/// A stored null still counts as an existing value, so reading it does not return the
+		/// caller's default. Use <see cref="Remove"/> to clear a setting.
+		/// </remarks>
 		public static void Set<T>(Vault vault, string queueId, string property, T value)
 		{
 			// Only this one property is written into the queue's namespace.
 			var nv = new NamedValuesClass { [property] = JsonConvert.SerializeObject(value) };
 			vault.NamedValueStorageOperations
 						.SetNamedValues(MFNamedValueType.MFSharedNamedValues,
-						  $"{queueId}.SharedSettings",
+						  GetNamespace(queueId),
 						  nv);
+		}
+
+		/// <summary>
+		/// Removes a named value from shared settings, so that reading it returns the default again.
+		/// </summary>
+		/// <param name="vault">Vault.</param>
+		/// <param name="queueId">Queue ID the setting belongs to.</param>
+		/// <param name="property">Name of the setting to remove.</param>
+		/// <returns>True if the setting existed and was removed, false if it was not stored.</returns>
+		public static bool Remove(Vault vault, string queueId, string property)
+		{
+			var settingsNamespace = GetNamespace(queueId);
+			var nv = vault.NamedValueStorageOperations
+				.GetNamedValues(MFNamedValueType.MFSharedNamedValues, settingsNamespace);
+
+			if (!nv.Contains(property))
+				return false;
+
+			// Only this one property is removed, the queue's other settings stay.
+			var names = new StringsClass();
+			names.Add(-1, property);
+			vault.NamedValueStorageOperations
+				.RemoveNamedValues(MFNamedValueType.MFSharedNamedValues, settingsNamespace, names);
+
+			return true;
+		}
+
+		private static string GetNamespace(string queueId)
+		{
+			return $"{queueId}.SharedSettings";
 		}
 	}
 }
